The deserialization constructor of Answer reads every field through the untyped GetValue call, naming each type twice and casting the result back. For plain longs, ints, bools and dates this is noisy and easy to mistype. It should read more simply while restoring exactly the same values from existing saved data.

Today the constructor rebuilds each field with a line shaped like `(long)info.GetValue("gameGroupId", typeof(long))`. The type appears twice on every line, once for the lookup and once in the cast, and the result is boxed and then unboxed. For ten of the twelve fields the type is a plain primitive or DateTime. SerializationInfo already has typed getters for exactly these: GetInt64, GetInt32, GetBoolean and GetDateTime. The duplication invites a mismatch, such as `typeof(int)` next to a `(long)` cast, that compiles and only fails when it runs.

I use the typed getters for those ten fields. I leave gameInstanceId and success on GetValue, because no typed getter exists for a custom type or for a nullable bool. The existing comment about GameInstanceId sits next to its line and stays true. I considered also trimming the `typeof(...)` arguments in GetObjectData, but that method is the stored format. The AddValue overloads with explicit types make the written types obvious, so I leave it alone and keep the keys identical.

Behaviour has to stay the same for data that is already saved. The typed getters look the key up the same way GetValue does. If the stored type already matches, they return the value directly. Otherwise they pass it through the same formatter converter GetValue would use. A missing key throws a SerializationException in both cases. So if the stored gameGroupId is 42L, the constructor yields 42 before and after, and a stored posted of true restores true. If the stored data lacks "timeTaken", deserialization fails with the same exception as today.

The constructor's summary says "SerializationInfo.GetValue throws for a key that is missing". Once most fields use other getters, that wording is too narrow, so I reword it to speak of the SerializationInfo getters. A round-trip test is enough to pin this down. It should serialize an Answer with non-default values in every other field, plus a null Success and EliminatorAnswer -1, deserialize it, and compare each property.

@@ -42,25 +42,25 @@
         public Answer() { }
 
         /// <summary>
-        /// Rebuilds every field from the keys written by GetObjectData; SerializationInfo.GetValue
-        /// throws for a key that is missing from the stored data, so a field added to one method
-        /// must be added to the other under the same name and type.
+        /// Rebuilds every field from the keys written by GetObjectData; the SerializationInfo
+        /// getters throw for a key that is missing from the stored data, so a field added to one
+        /// method must be added to the other under the same name and type.
         /// </summary>
         public Answer(SerializationInfo info, StreamingContext context)
         {
-            gameGroupId = (long)info.GetValue("gameGroupId", typeof(long));
-            gameConfigId = (long)info.GetValue("gameConfigId", typeof(long));
+            gameGroupId = info.GetInt64("gameGroupId");
+            gameConfigId = info.GetInt64("gameConfigId");
             // GameInstanceId is read back as its own type, so that type must be serializable too.
             gameInstanceId = (GameInstanceId)info.GetValue("gameInstanceId", typeof(GameInstanceId));
-            questionSequenceNumber = (int)info.GetValue("questionSequenceNumber", typeof(int));
-            answer1Correct = (bool)info.GetValue("answer1Correct", typeof(bool));
-            answer2Correct = (bool)info.GetValue("answer2Correct", typeof(bool));
-            answer3Correct = (bool)info.GetValue("answer3Correct", typeof(bool));
-            eliminatorAnswer = (long)info.GetValue("eliminatorAnswer", typeof(long));
-            timeTaken = (long)info.GetValue("timeTaken", typeof(long));
+            questionSequenceNumber = info.GetInt32("questionSequenceNumber");
+            answer1Correct = info.GetBoolean("answer1Correct");
+            answer2Correct = info.GetBoolean("answer2Correct");
+            answer3Correct = info.GetBoolean("answer3Correct");
+            eliminatorAnswer = info.GetInt64("eliminatorAnswer");
+            timeTaken = info.GetInt64("timeTaken");
             success = (bool?)info.GetValue("success", typeof(bool?));
-            posted = (bool)info.GetValue("posted", typeof(bool));
-            gameStartTime = (DateTime)info.GetValue("gameStartTime", typeof(DateTime));
+            posted = info.GetBoolean("posted");
+            gameStartTime = info.GetDateTime("gameStartTime");
         }
 
         public GameInstanceId GameInstanceId
